A free time slot in the online schedule only copes with as many rewards as the row has icon covers. One reward more and filling the row fails with an index error, so the player gets a half-filled row. A free slot with no rewards shows a bare, empty item list with nothing to explain it, although the prefab already has an object for that case. Let a free slot present all its rewards in turn, a few seconds at a time, adjustable in the inspector, and say so clearly when there are none. Colosseum rows should look as they do now.

The reward part of setUI does two things. It hides every entry of transItemCover, then walks topMode.itemSpriteClass from index 0 to its Count, switching on the cover at j and filling the icon at the same j. The upper bound is the number of rewards, not the number of covers or icons. The comment there admits as much: each index in the range must exist in both arrays. Nothing enforces that, so the row depends on the schedule data staying within a limit that belongs to the prefab.

Take a row wired with three covers and three icons, which is the size arrayItemIcon starts with, and a mode with five rewards. Today j runs 0, 1, 2 without trouble, and at j equal to 3 the access to transItemCover throws an IndexOutOfRangeException. The class icon code that follows never runs. The schedule day fills its rows through Initialize, taking each from timePrefabList by index, so an exception in one row probably stops the rows after it from being filled as well.

The opposite case is quieter. With itemSpriteClass null or empty, all covers are hidden and the loop shows nothing, while setUIMode still activates objItemListBlock for a free slot. The player sees an empty block. The class has a serialized objNoReward whose name fits exactly this situation, yet the code that switches the blocks for the free and colosseum looks does not touch it. Whatever state the prefab was saved in is the state the player gets.

The smallest remedy for the overflow is to clamp the loop to the array lengths. That stops the exception but silently drops rewards four and five, and a schedule that hides part of what can be won is arguably worse than one that fails loudly. Instantiating extra icons would show everything, but the row has a fixed layout with paired covers and icons, and I have no grounds to assume it can grow. Turning through the rewards in pages keeps the layout and still shows each one, so that is what I choose.

A page is defined by the index of its first reward. showRewardPage takes that index, remembers it, resets the timer, and then visits every cover once. A cover is shown only if it has a matching icon and if the first index plus j is still below the reward count; otherwise it is hidden. That single rule covers a full page, a short last page and no rewards at all, and it also keeps the existing guarantee that a reused row does not go on showing extra icons from an earlier mode.

With the five rewards above, the first page shows rewards 0, 1 and 2. After the interval the next index is 3, which is below 5, so covers 0 and 1 show rewards 3 and 4 and cover 2 is hidden. After another interval the next index is 6, which is not below 5, so the row returns to 0. With two rewards the result is the familiar one: two covers on, the third off, and no turning, because 2 does not exceed 3.

The page size is the smaller of the two array lengths. Covers and icons are paired by index, so a prefab wired with three covers and two icons can safely show only two rewards at once, and the third cover stays hidden instead of appearing without a filled icon. If either array is empty, the page size is zero and nothing is shown, but nothing is divided by it either, which is one reason I prefer stepping a first index over computing a page count.

For the timing I use Update and not a coroutine. StartCoroutine on an inactive object fails, and a coroutine is lost when its object is deactivated, which is an awkward fit for rows that are reused and whose visibility is decided elsewhere. Update simply pauses while the row is inactive and carries on from the stored index and timer. For rows that have nothing to turn, the cost is one boolean check per frame. I count unscaled time, since this is a menu and should keep moving even if the game's time scale is set to zero.

The interval becomes a serialized field with a default of three seconds. Existing prefabs have no stored value for it and so pick up the default, while a designer can tune it without touching code. Setting it to zero would turn a page every frame; that is a visibly silly configuration, and I do not think it deserves extra handling.

Paging is only switched on for a free slot, in the same place where objItemListBlock is activated. A colosseum row hides that block, so turning pages behind it would be wasted work. The first page is still filled for a colosseum mode, as happens today, with the difference that too many rewards no longer break it. The flag is recomputed whenever setUIMode runs, so a row reused from a five-reward free slot for a colosseum slot stops turning.

objNoReward is shown when the slot is free and the reward count is zero, and hidden otherwise, so a reused row cannot carry the notice over to a slot that has rewards or to a colosseum slot. I test the reference for null first, the same way setUI treats imageClassIcon. Because that code does not use the object today, a prefab variant may well exist with the reference left empty, and it has to keep working.

The state has to be consistent when a row is filled again in the middle of a cycle. setUI stores the new mode and immediately shows the page starting at 0, which also clears the timer, so the new slot always opens on its first rewards for a full interval. I keep the mode itself, not a copy of its reward list, and read the count at each turn, so a list that has shrunk in between cannot lead to an index past its end. The header and the comment on arrayItemIcon both need updating, since the pairing moves out of setUI.

A test should pin down counts around the page size: zero, two, three, four and five rewards on a three-cover row. Zero must show the notice on a free slot and not on a colosseum one; three must never turn; four must show a single icon on the second page and then wrap. It is also worth filling one row first with five rewards and then with one, checking that only one cover is active and that it stays that way after the interval has passed, and confirming that a row without objNoReward assigned still fills normally.

@@ -2,7 +2,8 @@
  * Shows one time slot of the schedule. Initialize writes the time text, then the mode, which fills
  * the stage name, rule, reward icons and an optional class icon. The mode also switches the row
  * between the free look (green background, free icon, item list) and the colosseum look (red
- * background, colosseum icon, medal).
+ * background, colosseum icon, medal). A free slot with more rewards than fit on the row turns
+ * through them page by page, and a free slot without rewards shows the no-reward object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,23 @@
         private Transform[] transItemCover;
 
         /// <summary>
-        /// Paired by index with transItemCover: setUI uses the same index j in both arrays for each
-        /// reward icon.
+        /// Paired by index with transItemCover: showRewardPage uses the same index j in both arrays
+        /// for each reward icon. The shorter array decides how many rewards fit on one page.
         /// </summary>
         [SerializeField]
         private ItemIcon[] arrayItemIcon = new ItemIcon[3]; // 最大３つまで
 
         [SerializeField]
         private Image imageClassIcon; // コロシアムクラスアイコンイメージ
+
+        [SerializeField]
+        private float rewardPageSeconds = 3f; // 戦利品ページの切り替え間隔（秒）
+
+        // Reward paging state, renewed each time a mode is set.
+        private BattleEntryOnlineScheduleView.EntryTopMode currentTopMode;
+        private bool isRewardPaging;
+        private int rewardFirstIndex;
+        private float rewardPageTimer;
         #endregion variable
 
         #region method
@@ -57,6 +67,20 @@
         {
             this.setUITime(topModeDay.strTime);
             this.setUIMode(topModeDay.topMode, topModeDay.isFree);
+        }
+
+        private void Update()
+        {
+            // Only a free slot with more rewards than fit on one page turns pages.
+            if (this.isRewardPaging)
+            {
+                this.rewardPageTimer += Time.unscaledDeltaTime;
+                if (this.rewardPageTimer >= this.rewardPageSeconds)
+                {
+                    int nextIndex = this.rewardFirstIndex + this.getRewardsPerPage();
+                    this.showRewardPage(nextIndex < this.getRewardCount() ? nextIndex : 0);
+                }
+            }
         }
 
         private void setUITime(string strTime)
@@ -83,6 +107,13 @@
 
             this.objItemListBlock.SetActive(isFree);
             this.objColosseumMedal.SetActive(!isFree);
+
+            this.isRewardPaging = isFree && this.getRewardCount() > this.getRewardsPerPage();
+            // The no-reward object is optional, like the class icon.
+            if (this.objNoReward != null)
+            {
+                this.objNoReward.SetActive(isFree && this.getRewardCount() == 0);
+            }
         }
 
         void setUI(BattleEntryOnlineScheduleView.EntryTopMode topMode)
@@ -90,25 +121,9 @@
             this.textStageName.text = topMode.strStageName;
             this.textRule.text = topMode.strRule;
 
-            // All covers are hidden first, so a reused row that showed more rewards before does
-            // not keep showing the extra ones.
-            for (int j = 0, jlen = transItemCover.Length; j < jlen; j++)
-            {
-                this.transItemCover[j].gameObject.SetActive(false);
-            }
-
-            // 確率付き戦利品のアイコンを表示する
-            if (topMode.itemSpriteClass != null)
-            {
-                // Covers are shown from index 0 up to the reward count, so each index in that
-                // range must exist in both transItemCover and arrayItemIcon.
-                for (int j = 0, jlen = topMode.itemSpriteClass.Count; j < jlen; j++)
-                {
-                    this.transItemCover[j].gameObject.SetActive(true);
-                    this.arrayItemIcon[j].SetUI(topMode.itemSpriteClass[j].itemMstRecord.rarity, topMode.itemSpriteClass[j].itemMstRecord.element, topMode.itemSpriteClass[j].sprite);
-                    this.arrayItemIcon[j].SetActiveStar(true);
-                }
-            }
+            // 確率付き戦利品のアイコンを最初のページから表示する
+            this.currentTopMode = topMode;
+            this.showRewardPage(0);
 
             // コロシアムクラス変更
             if (imageClassIcon != null && topMode.spriteColloseumClass != null)
@@ -119,6 +134,40 @@
             }
         }
         
+        /// <summary>
+        /// Fills the covers with the rewards from firstIndex on and restarts the page timer.
+        /// </summary>
+        private void showRewardPage(int firstIndex)
+        {
+            this.rewardFirstIndex = firstIndex;
+            this.rewardPageTimer = 0f;
+
+            int rewardCount = this.getRewardCount();
+            int rewardsPerPage = this.getRewardsPerPage();
+            // Every cover is switched on or off, so icons of an earlier page or mode do not remain.
+            for (int j = 0, jlen = transItemCover.Length; j < jlen; j++)
+            {
+                bool isShown = j < rewardsPerPage && firstIndex + j < rewardCount;
+                this.transItemCover[j].gameObject.SetActive(isShown);
+                if (isShown)
+                {
+                    var reward = this.currentTopMode.itemSpriteClass[firstIndex + j];
+                    this.arrayItemIcon[j].SetUI(reward.itemMstRecord.rarity, reward.itemMstRecord.element, reward.sprite);
+                    this.arrayItemIcon[j].SetActiveStar(true);
+                }
+            }
+        }
+
+        private int getRewardsPerPage()
+        {
+            return Mathf.Min(this.transItemCover.Length, this.arrayItemIcon.Length);
+        }
+
+        private int getRewardCount()
+        {
+            return this.currentTopMode.itemSpriteClass != null ? this.currentTopMode.itemSpriteClass.Count : 0;
+        }
+
         #endregion method
     }
 }
